CLimitFloat limits a value between a floating point minimum and maximum, but the class only deals in raw 32-bit words. The node info shows a limit of 1.0 as "Min:1065353216". A limit cannot be built from float values. Nothing points out a limit pair that can never be met, such as a minimum above the maximum or a NaN limit. The class should let callers read, set and construct the limits as floats, and the node info should show the float value next to the raw bits and warn about impossible limits. CLimit16 and CLimit32 reuse this class, and their output must not change.

Today the class keeps Min and Max as UInt32 fields and copies them unchanged into Data[2] and Data[3] in FillData. For the CLimitFloat element type those words are the bit patterns of IEEE single precision numbers. That is the only sensible reading of a type called CLimitFloat, and it matches the integer siblings, which exist separately. The stored format is right and has to stay as it is. What is missing is everything above it: the class has no notion that these words are floats.

The clearest symptom is SetInfo. It builds MyInfo with "Min:" + Min and "Max:" + Max, so the node info prints the unsigned integer value of the bit pattern. Take a limit from 1.0 to 100.0. Min is 0x3F800000 and Max is 0x42C80000, so the info today reads "Min:1065353216" and "Max:1120403456". Someone inspecting a parameter file learns nothing from that without a converter at hand.

There is a subtler problem that shows why the raw values cannot simply be compared either. A limit from -1.0 to 1.0 has Min = 0xBF800000, which is 3212836864 as a UInt32, and Max = 0x3F800000, which is 1065353216. As unsigned integers Min looks larger than Max, but as floats the pair is perfectly valid. Any check of the limits has to convert to float first. A NaN limit, which makes every comparison false at runtime, can only be spotted after conversion too.

So I want three things. First, a way to work with the limits as floats in code: float properties over Min and Max, and a constructor that takes float limits. Second, info text that shows the float value together with the raw bits, because the raw bits are still what ends up in the file and are useful when comparing against a hex dump. Third, a warning in the info text when the limits cannot be met, meaning a NaN limit or a minimum above the maximum.

The complication is that CLimit16 and CLimit32 derive from this class. They go through the protected constructor that takes an element type, and at least CLimit16 calls SetInfo from its own FillData. CLimit32 probably relies on the base SetInfo for its text. Their Min and Max are integers, not float bit patterns. If I made the base SetInfo print floats unconditionally, a 32-bit limit of 100 would be shown as a tiny denormal float, which is plainly wrong. The float behaviour therefore has to depend on the element type. I add a protected virtual IsFloatLimit that compares the stored Type against UffSections.eElementType.CLimitFloat. I cast both sides to UInt32, the same way FillData already casts this.Type, so the comparison does not depend on how Type is declared. For CLimit16 and CLimit32 it is false, and their text stays exactly "Min:" followed by the decimal value.

I considered making the formatting a virtual method that the subclasses override to get the integer text. But I cannot touch those classes, and their current output has to come out identical. The type check keeps the default safe. Because IsFloatLimit is virtual, a future subclass can still opt in or out.

For the bit conversion I use BitConverter.GetBytes followed by BitConverter.ToSingle, and the reverse with ToUInt32. Both directions run on the same machine, so byte order cancels out. The UInt32 that comes out is the same word FillData writes today. These live in two protected static helpers, BitsToFloat and FloatToBits. The float constructor must call FloatToBits inside its constructor initializer, and only a static method can be called there.

The float constructor chains to the existing public UInt32 constructor, so it allocates and fills Data in exactly the same way, including the call to FillData. I did check overload resolution for the existing call site, which passes parAmount, min, max and parIdx. If min and max are UInt32 the uint overload is an exact match. Even for smaller unsigned integer types, uint wins over float as the better conversion target, because uint converts implicitly to float and not the other way round. The existing calls keep their meaning.

The float properties MinValue and MaxValue only convert to and from Min and Max. Setting Min today does not rebuild Data either, and I keep that behaviour rather than quietly changing when Data is refreshed. The doc comment says so, so nobody expects the precalculated words to follow.

Formatting goes through a protected virtual FormatLimit. For non-float types it returns raw.ToString(), which is exactly what the string concatenation produced before. For the float type it returns the value formatted with "R" under CultureInfo.InvariantCulture, followed by the hex bits in parentheses, for example "1 (0x3F800000)". "R" makes the printed value round-trip, so two different bit patterns that are not NaN never print as the same number. The invariant culture keeps a comma from showing up as the decimal separator on some machines. That needs a using for System.Globalization.

The check itself is a protected virtual CheckLimits that returns null when there is nothing to say, and it always returns null for non-float types. NaN is tested first, because min > max is false whenever either side is NaN and would hide the problem. SetInfo appends "Warning: " plus the message on a new line after the Max line and before the parameter list. The Min and Max lines and the parameter lines are otherwise unchanged. I deliberately do not throw here. DeSerialize ends in FillData and SetInfo, and an odd limit in a saved file must still load so it can be inspected. The warning is the right strength for that.

With the new lines, the 1.0 to 100.0 example reads "Min:1 (0x3F800000)" and "Max:100 (0x42C80000)" with no warning. The -1.0 to 1.0 example reads "Min:-1 (0xBF800000)" and "Max:1 (0x3F800000)" with no warning, even though the raw unsigned comparison would have flagged it. Swapping 100.0 and 1.0 gives the same two value lines in reverse order plus "Warning: Min is greater than Max". Infinite limits format as the culture-invariant infinity text and compare normally. Negative zero against zero does not warn, because the two compare equal.

Tests should pin down that a CLimitFloat built from 1.0f and 100.0f puts 0x3F800000 and 0x42C80000 into Min and Max and reads them back through MinValue and MaxValue. The float constructor and the UInt32 constructor should produce identical Data. The info text should match the examples above, including the -1.0 case without a warning and the NaN and swapped cases with one. A CLimit32 and a CLimit16 with the same raw numbers should produce exactly the text they produce today. A deserialized CLimitFloat should get the same float formatting, since DeSerialize ends in FillData and therefore SetInfo.

Finally the class comment and the Min and Max comments have to say that the words are raw float bit patterns. Otherwise the new float members look redundant and the UInt32 type looks like a mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace UffTool.Elements
@@ -8,7 +9,11 @@
     /// input and output: ALWAYS read or written to output ports, not input ports.
     ///
     /// Limits a variable using two operators,
-    /// output the limited value
+    /// output the limited value.
+    ///
+    /// The limits are stored as the raw bit patterns of 32-bit IEEE
+    /// floating point values, they can be read and set as floats
+    /// through MinValue and MaxValue.
     /// </summary>
     public class CLimitFloat : ElemHeader
     {
@@ -30,6 +35,14 @@
             : this(UffSections.eElementType.CLimitFloat, parAmount, min, max, parIdx)
         {
             FillData();
+        }
+        /// <summary>
+        /// Creates a floating point limit from float values,
+        /// the limits are stored as their 32-bit IEEE bit patterns
+        /// </summary>
+        public CLimitFloat(ushort parAmount, float min, float max, ushort[] parIdx)
+            : this(parAmount, FloatToBits(min), FloatToBits(max), parIdx)
+        {
         }
         /// <summary>
         /// Sets the fields of a limit of the given type and allocates its data
@@ -52,7 +65,7 @@
             set;
         }
         /// <summary>
-        /// Minimum value of output
+        /// Minimum value of output, as a raw bit pattern
         /// </summary>
         public UInt32 Min
         {
@@ -60,7 +73,7 @@
             set;
         }
         /// <summary>
-        /// Maximum value of output
+        /// Maximum value of output, as a raw bit pattern
         /// </summary>
         public UInt32 Max
         {
@@ -68,12 +81,95 @@
             set;
         }
         /// <summary>
+        /// Minimum value of output as a floating point value.
+        /// Like Min, setting it does not rebuild the precalculated data
+        /// </summary>
+        public float MinValue
+        {
+            get
+            {
+                return BitsToFloat(Min);
+            }
+            set
+            {
+                Min = FloatToBits(value);
+            }
+        }
+        /// <summary>
+        /// Maximum value of output as a floating point value.
+        /// Like Max, setting it does not rebuild the precalculated data
+        /// </summary>
+        public float MaxValue
+        {
+            get
+            {
+                return BitsToFloat(Max);
+            }
+            set
+            {
+                Max = FloatToBits(value);
+            }
+        }
+        /// <summary>
         /// Indexes to the ports we use
         /// </summary>
         public ushort[] ParIdx
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when Min and Max hold floating point bit patterns,
+        /// derived limits of other types keep their integer meaning
+        /// </summary>
+        protected virtual bool IsFloatLimit
+        {
+            get
+            {
+                return (UInt32)this.Type == (UInt32)UffSections.eElementType.CLimitFloat;
+            }
+        }
+        /// <summary>
+        /// Interpret a 32-bit pattern as an IEEE floating point value
+        /// </summary>
+        protected static float BitsToFloat(UInt32 bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        /// <summary>
+        /// Get the 32-bit pattern of an IEEE floating point value
+        /// </summary>
+        protected static UInt32 FloatToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+        /// <summary>
+        /// Text for a limit in the info string
+        /// </summary>
+        protected virtual string FormatLimit(UInt32 raw)
+        {
+            if (!IsFloatLimit)
+                return raw.ToString();
+
+            return BitsToFloat(raw).ToString("R", CultureInfo.InvariantCulture) + " (0x" + raw.ToString("X8") + ")";
+        }
+        /// <summary>
+        /// Describes why the limits can never be met, or null if they are usable
+        /// </summary>
+        protected virtual string CheckLimits()
+        {
+            if (!IsFloatLimit)
+                return null;
+
+            float min = MinValue, max = MaxValue;
+
+            // NaN makes every comparison false, so test it first
+            if (float.IsNaN(min) || float.IsNaN(max))
+                return "a limit is not a number";
+            if (min > max)
+                return "Min is greater than Max";
+
+            return null;
         }
         /// <summary>
         /// Precalculate the typical first five fields + slack
@@ -113,8 +209,13 @@
         protected virtual void SetInfo()
         {
             // Set MyInfo to useful information
-            MyInfo = "Min:" + Min + Environment.NewLine;
-            MyInfo += "Max:" + Max;
+            MyInfo = "Min:" + FormatLimit(Min) + Environment.NewLine;
+            MyInfo += "Max:" + FormatLimit(Max);
+
+            // report limits that can never be met
+            string warning = CheckLimits();
+            if (warning != null)
+                MyInfo += Environment.NewLine + "Warning: " + warning;
 
             if (ParAmount > 0)
             {
